Writing deeply nested JSON can fail for no good reason. When a long run of nested arrays is followed by an object, opening that object may throw an ArgumentOutOfRangeException from the nesting bookkeeping, although the events are perfectly well formed. Whether it happens depends on how deep the first object sits and on what the same instance handled before. Any well-formed sequence should be accepted at whatever depth it reaches, and a container should count as open only once its bookkeeping is in place. Ordering checks, their errors and results for shallower documents must stay as they are.

The nesting state lives in two BitSet instances indexed by depth. One, m_stack, says whether a level is an object; the other, m_hasChildren, says whether the level has received a value. Both rest on a BitArray that starts at 256 bits and is enlarged only inside BitSet.Set, when the requested index is at or past the current count.

The enlargement happens once and by a fixed rule: the length becomes twice the count plus 8. Nothing compares the result with the index that was asked for. That is safe as long as indexes creep up one at a time, because one enlargement always covers the next index. It is not safe when an index jumps, and the very next statement then writes through the BitArray indexer, which throws ArgumentOutOfRangeException for an index at or past its length.

For m_hasChildren the indexes do creep. BeginValue sets the bit for the current depth before the depth goes up, so every level on the way down is written. For m_stack they do not. StartObject calls Set, but StartArray calls Clear, and Clear on an index outside the array does nothing at all. A run of arrays therefore takes the depth arbitrarily far without m_stack growing, and the first object after that run asks for a large index in one go.

Take 599 nested arrays on a fresh instance, then an object. The object's depth is 600 and m_stack still holds 256 bits. Set sees 600 at or past 256, extends to 520, and the write to index 600 throws. The lowest depth that fails on a fresh instance is 520, since index 519 is the last one that fits after that single enlargement. The events are correct, so the caller gets an internal range error for valid JSON.

The failure also depends on history. The extension to 520 survives the exception, and clearing with SetAll resets bits without shrinking the array. If the same instance is reset and fed the same 599 arrays and object again, Set extends from 520 to 1048 and succeeds. An input that fails first and works on a second attempt is an unpleasant thing to diagnose, which is reason enough to remove the growth assumption altogether and not merely raise the starting size.

There is a second, smaller awkwardness in the same place. StartObject increments m_depth before it writes the bit, so when the write throws, the context already claims to be one level deeper while that level has no object mark. InObject would then answer false for a level the caller meant as an object. I want the depth to move only after the flags of the new level have been written.

The narrowest repair would be a Math.Max around the new length. It would cure the exception, but it would leave each access checking its range in our code and again in BitArray, and it would leave the two start methods with separate copies of the order in which the depth and the flags change. Making StartArray call something that forces growth would also work, but then BitSet would stay correct only for callers that know to touch every index. The capacity rule belongs in BitSet itself.

So I rewrite the storage as an array of ulong words, 64 bits each, starting with four words, which keeps the present 256 bits. A private EnsureCapacity works out how many words the index needs and resizes to the larger of that number and twice the current length. Doubling keeps level-by-level growth cheap, and the other operand covers the jump. Array.Resize keeps the existing words and leaves the new ones zero, which is what an unset flag has to be.

With the 599 arrays again, index 600 falls in word 9, so ten words are needed; twice the current four is eight, so the array becomes ten words, or 640 bits, and the bit is stored. For an object at depth 300 under nothing but arrays, five words are needed and doubling gives eight, so the set holds 512 bits. The present code handles that second case too, by extending to 520, and InObject answers true both ways. Only the input that used to throw changes its outcome.

The contract of the existing BitSet methods has to hold through the rewrite. Set still throws IndexOutOfRangeException for a negative index, Get still returns false for anything outside the storage, and Clear with an index still ignores such values. A shared IsStored check serves the last two. It tests for a negative index first, because integer division rounds towards zero and would otherwise map -1 to word 0. The clearing of all bits zeroes every word and keeps the storage, as SetAll does.

In StreamContext, StartObject and StartArray differ only in the kind of level they open, so both go through one private EnterLevel. It runs BeginValue first, so the missing-key and extra-events errors are raised before any level state moves. It then writes the kind of the new level, clears the leftover child flag, and assigns m_depth last. A Set overload that takes the value lets the kind be written in one call; for an array it clears, which matters when an object has closed at the same depth just before.

I leave m_depth, m_stack and every internal method with the same names and signatures. OracleJsonSerializer drives the context through the start, end, key and primitive methods and reads m_pendingKey, and OsonGeneratorState reads m_depth to compare it with the length of its own m_opStack. Neither needs to change. That comparison probably leads to m_opStack being enlarged, but whether the generator as a whole copes with several hundred levels still has to be checked separately.

The comment in BeginValue says it runs before StartObject or StartArray increments the depth, which stops being accurate once EnterLevel does that work, so it needs rewording. The growth comment about 256 bits becoming 520 goes away with the rule it describes. System.Collections is imported for BitArray, so that import goes as well. The meaning of the two bit sets is better stated beside their fields, now that the remark on set bits no longer has a home in StartObject.

A test should open 599 arrays and then an object on a new context, check that InObject is true and HasChildren false, add a key and a primitive, then end all 600 levels and close without error. Depths 519 and 520 deserve their own cases because they straddle the present limit. At the BitSet level, setting index 600 on a fresh instance should leave 599 and 601 unset, and a bit set earlier must survive the growth. One more case should close an object and open an array at the same depth, to confirm that InObject turns false there.

@@ -4,19 +4,27 @@
  * whether each open level is an object or an array, the other whether that level has received a
  * value yet. Callers report each event through StartObject, StartArray, PendingKey, Primitive and
  * End, and BeginValue checks that every object member follows a key and that nothing comes after a
- * finished root value. Close then requires that one complete root value was produced.
+ * finished root value. Close then requires that one complete root value was produced. Nesting has
+ * no fixed limit here: a BitSet grows to hold whatever depth is written to it, even when the levels
+ * in between were never written.
  */
 #nullable enable
 
 using System;
-using System.Collections;
 using OracleInternal.Json.Common;
 
 namespace OracleInternal.Json.Binary
 {
+    // A growable set of flags, packed 64 to a word. An index past the stored words is simply unset,
+    // so only setting a bit ever needs more storage.
     internal class BitSet
     {
-        private BitArray m_bits = new BitArray(256);
+        private const int BitsPerWord = 64;
+
+        // Four words hold the flags of the first 256 indexes without growing.
+        private const int InitialWords = 4;
+
+        private ulong[] m_words = new ulong[InitialWords];
 
         internal BitSet()
         {
@@ -29,43 +37,82 @@
                 throw new IndexOutOfRangeException();
             }
 
-            if (bitIndex >= m_bits.Count)
-            {
-                // Grows to twice the current count plus 8, so 256 bits become 520.
-                m_bits.Length += m_bits.Count + 8;
-            }
-
-            m_bits[bitIndex] = true;
+            EnsureCapacity(bitIndex);
+            m_words[WordIndex(bitIndex)] |= BitMask(bitIndex);
+        }
+
+        internal void Set(int bitIndex, bool value)
+        {
+            if (value)
+            {
+                Set(bitIndex);
+            }
+            else
+            {
+                Clear(bitIndex);
+            }
         }
 
         internal bool Get(int bitIndex)
         {
             // Bits outside the array read as unset instead of throwing.
-            if (bitIndex < 0 || bitIndex >= m_bits.Count)
+            if (!IsStored(bitIndex))
             {
                 return false;
             }
-            return m_bits[bitIndex];
+            return (m_words[WordIndex(bitIndex)] & BitMask(bitIndex)) != 0;
         }
 
         internal void Clear()
         {
-            m_bits.SetAll(false);
+            // Keeps the storage at its present size for the next use.
+            Array.Clear(m_words, 0, m_words.Length);
         }
 
         internal void Clear(int bitIndex)
         {
-            if (bitIndex >= 0 && bitIndex < m_bits.Count)
-            {
-                m_bits[bitIndex] = false;
-            }
+            if (IsStored(bitIndex))
+            {
+                m_words[WordIndex(bitIndex)] &= ~BitMask(bitIndex);
+            }
+        }
+
+        private bool IsStored(int bitIndex)
+        {
+            // The sign is tested first because -1 / 64 is 0, which would pass as a valid word.
+            return bitIndex >= 0 && WordIndex(bitIndex) < m_words.Length;
+        }
+
+        private void EnsureCapacity(int bitIndex)
+        {
+            int neededWords = WordIndex(bitIndex) + 1;
+            if (neededWords <= m_words.Length)
+            {
+                return;
+            }
+
+            // Doubling keeps growth cheap when indexes rise one at a time. An index can also jump
+            // far past the end, and then doubling alone may not reach it.
+            Array.Resize(ref m_words, Math.Max(neededWords, m_words.Length * 2));
+        }
+
+        private static int WordIndex(int bitIndex)
+        {
+            return bitIndex / BitsPerWord;
+        }
+
+        private static ulong BitMask(int bitIndex)
+        {
+            return 1UL << (bitIndex % BitsPerWord);
         }
     }
 
     internal class StreamContext
     {
         internal int m_depth;
+        // The bit at a depth is set when that level is an object and unset when it is an array.
         internal BitSet m_stack;
+        // The bit at a depth is set once that level has received a value.
         private BitSet m_hasChildren;
         internal bool m_pendingKey;
         internal bool m_done;
@@ -90,14 +137,7 @@
 
         internal void StartObject()
         {
-            BeginValue();
-            m_depth++;
-            // A set bit marks this depth as an object; StartArray clears it so InObject returns
-            // false there.
-            m_stack.Set(m_depth);
-            // Resets a flag that may be left over from an earlier sibling container at the same
-            // depth.
-            m_hasChildren.Clear(m_depth);
+            EnterLevel(true);
         }
 
         internal void PendingKey()
@@ -111,10 +151,7 @@
 
         internal void StartArray()
         {
-            BeginValue();
-            m_depth++;
-            m_stack.Clear(m_depth);
-            m_hasChildren.Clear(m_depth);
+            EnterLevel(false);
         }
 
         internal void End()
@@ -161,9 +198,23 @@
             }
 
             m_pendingKey = false;
-            // Runs before StartObject or StartArray increments the depth, so it marks the
-            // enclosing level as having a child.
+            // Runs before EnterLevel moves to the new depth, so it marks the enclosing level as
+            // having a child.
             m_hasChildren.Set(m_depth);
+        }
+
+        private void EnterLevel(bool isObject)
+        {
+            BeginValue();
+
+            int level = m_depth + 1;
+            // Both flags may be left over from an earlier sibling container at the same depth, so
+            // the kind is written for arrays too and the child flag is reset.
+            m_stack.Set(level, isObject);
+            m_hasChildren.Clear(level);
+
+            // The depth moves last, so it never points at a level whose flags are not in place.
+            m_depth = level;
         }
 
         internal bool InObject()
